When a program has too many variables, the generator still gives each one an address, running down until it collides with the auxiliary MowayGUI variable and then into the chip's own registers. The assembly looks fine but would misbehave on the robot. Generation should instead stop with a message saying how many variables there are, how many fit and which one is the first without room. Programs that fit must produce the same output.

GetVariables computes each address as 126 - i and never looks at how far down that goes. The first variable lands on 0x7E, the second on 0x7D, and nothing bounds the index. GetVectors separately defines AUX_00 as a literal 0x20. Both end up as EQU lines in the same assembly source, and two different symbols with the same value are perfectly legal there, so the assembler has no reason to complain about an overlap. The two numbers depend on each other, but nothing in the code says so.

The arithmetic gives the limit. Index 93 yields 126 - 93 = 33, which is 0x21, the last address above AUX_00. So 94 variables fit. With 95, the last one gets "EQU    0x20 " and silently shares its byte with AUX_00. With 96, the last one gets 0x1F, which on the 16F876A is a special function register, so writing the variable would change hardware state. At index 127 the value is -1, and the X2 format prints it as FFFFFFFF, which is not a usable address at all.

I want to reject the list at the top of GetVariables, before any text is built. Wrapping around or moving to another bank is not a real alternative: banked access would need bank selection in whatever code touches the variables, and this method only emits declarations. Dropping the surplus variables would just move the failure to undefined symbols in the assembler. An ArgumentException fits because the list passed in is what is wrong. I leave out the parameter name so that the framework does not append it to a message a MowayGUI user may end up reading. The limit is derived from two named addresses, the top one and AuxAddress, and GetVectors prints AUX_00 from the latter, so the check cannot drift from the address it protects.

For 95 variables whose last is "SPEED", the present lines return a block ending in SPEED at 0x20. The new lines throw, reporting 95 variables, 94 that fit, the range 0x7E down to 0x21, and SPEED as the first without room. For a single "SPEED", both versions give the padded name followed by "EQU    0x7E ". The AUX_00 line still reads "  AUX_00  EQU 0x20", since 0x20 formatted with X2 is "20". An empty list passes the check and still gets its header.

Generator passes its variable list straight into this method and appends the result, so the exception will surface there. Whether something above it already shows exception messages to the user still has to be checked. The included libraries probably reserve some memory of their own, and this check does not account for that. Tests should pin down that 94 entries succeed with the last at 0x21, that 95 throw with both counts and the name of the 95th entry in the message, and that the AUX_00 line is unchanged character for character.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System;
 using System.Collections;
 
 #endregion
@@ -47,11 +48,32 @@
 		}
 
 		/// <summary>
+		/// Address of the first variable; the following ones count down from here.
+		/// </summary>
+		private const int FirstVariableAddress = 0x7E;
+		/// <summary>
+		/// Address of AUX_00. Variables must stay above it.
+		/// </summary>
+		private const int AuxAddress = 0x20;
+		/// <summary>
+		/// Number of addresses from FirstVariableAddress down to the one just above AuxAddress.
+		/// </summary>
+		private const int MaxVariables = FirstVariableAddress - AuxAddress;
+
+		/// <summary>
 		/// Each entry must be a string, or the cast fails; the header block is emitted even for an
-		/// empty list.
+		/// empty list. Throws an ArgumentException when there are more than MaxVariables entries,
+		/// because the rest would overlap AUX_00 and the PIC registers below it.
 		/// </summary>
 		public static ArrayList GetVariables(ArrayList variables)
 		{
+			if(variables.Count > MaxVariables)
+				throw new ArgumentException(string.Format(
+					"The program has {0} variables, but only {1} fit in memory (0x{2:X2} down to 0x{3:X2}). "
+					+ "The first variable without room is \"{4}\".",
+					variables.Count, MaxVariables, FirstVariableAddress, AuxAddress + 1,
+					variables[MaxVariables]));
+
 			ArrayList declaretions = new ArrayList();
 			string auxString;
 			declaretions.Add(";****************************************");
@@ -67,7 +89,7 @@
 					auxString += " ";
 				// Addresses count down from 0x7E: the first variable gets 0x7E, the second 0x7D,
 				// so "SPEED" at index 0 becomes "SPEED" plus ten spaces plus "EQU    0x7E ".
-				auxString += "EQU    0x" + string.Format("{0:X2} ", 126 - i);
+				auxString += "EQU    0x" + string.Format("{0:X2} ", FirstVariableAddress - i);
 				declaretions.Add(auxString);
 			}
 			declaretions.Add("");
@@ -98,7 +120,7 @@
             vectors.Add("INIT");
             vectors.Add("");
             vectors.Add("  ;Variable auxiliar de MowayGUI");
-            vectors.Add("  AUX_00  EQU 0x20");
+            vectors.Add("  AUX_00  EQU 0x" + string.Format("{0:X2}", AuxAddress));
 			vectors.Add(";#####################################");
 			return vectors;
 		}
